On the install confirmation page, the code that launches an extension update is buried in the button layout, and it starts whatever updater is current at that moment, not necessarily the one just created. Please separate launching the update from laying out the page, and make each confirmation start its own updater exactly once. What the user sees and where they are redirected should stay the same.

The Install button's click handler is a multi-line lambda nested inside the ActionButtonContainer constructor call. It does three things: it publishes a new ExtensionUpdater through the static ExtensionUpdater.Current, it hands UpdateAsync to Task.Run, and it redirects to the status page. The comment explaining the order of those steps sits deep in the markup, so the one part of the page with real side effects is the hardest to read. The handler also writes ExtensionUpdater.Current and then reads it straight back to find the object it has just built.

That read-back is more than untidy, because Current is static and so shared between requests. Suppose one request confirms "A" and another confirms "B" at nearly the same time. Under the present lines the first can store its updater, the second can overwrite it, and then both evaluate ExtensionUpdater.Current.UpdateAsync on the updater for "B". "B" is started twice and "A" never. If I keep the new object in a local and start that, the same interleaving starts "A" once and "B" once, while Current ends up as whichever was stored last. For a lone confirmation of "A", both forms publish the updater for "A", start it once and redirect.

I want a private method, StartInstall, that takes the names and owns the whole sequence, leaving the button with a single-expression lambda. Only introducing a local inside the lambda would fix the read-back but make the nested block longer still. Moving the launch into ExtensionUpdater itself is another option, but that changes a type the status page probably depends on, which is more than this needs. The method stays an instance method because RedirectAndCompleteRequest is called on the page, and its parameter is a string[] so that the constructor receives the names just as it does now.

The order has to survive the move. Current must be assigned before Task.Run, so that the status page finds an updater on its first poll, and the task must stay unawaited so that the redirect is not held up by downloads. I am splitting the existing comment so that each half sits beside the statement it explains. I am not adding a lock or a check for an update already in progress: two confirmations can still overlap, and the status page probably follows only the latest one. Deciding whether to refuse or queue the second would be a change of behaviour in its own right.

A test should pin down that a click leaves Current holding an updater for the names passed in, that this updater is started once, and that the redirect goes to InstallExtensionsStatusPage.BuildUrl(). The overlapping case is worth covering too, by replacing Current between the assignment and the start, though that probably needs a seam around ExtensionUpdater, so whether it is practical still has to be checked.

@@ -41,18 +41,27 @@
             );
 
             var buttons = new ActionButtonContainer(
-                new PostBackButtonLink("Install", () => {
-                    // Current is set before the task starts, so the status page finds it on its
-                    // first poll. The task is not awaited, so the redirect happens while downloads
-                    // run.
-                    ExtensionUpdater.Current = new ExtensionUpdater(extensionsToInstall);
-                    Task.Run(ExtensionUpdater.Current.UpdateAsync);
-                    this.RedirectAndCompleteRequest(InstallExtensionsStatusPage.BuildUrl());
-                }),
+                new PostBackButtonLink("Install", () => this.StartInstall(extensionsToInstall)),
                 new CloseModalButtonLink()
             );
 
             this.MainContent.Add(confirmation, buttons);
         }
+
+        // Starts a background update for the given names and sends the user to the status page.
+        private void StartInstall(string[] extensionsToInstall)
+        {
+            // Current is shared between requests, so the updater is kept in a local: the one
+            // started below is always the one created here.
+            var updater = new ExtensionUpdater(extensionsToInstall);
+
+            // Current is set before the task starts, so the status page finds it on its first poll.
+            ExtensionUpdater.Current = updater;
+
+            // The task is not awaited, so the redirect happens while downloads run.
+            Task.Run(updater.UpdateAsync);
+
+            this.RedirectAndCompleteRequest(InstallExtensionsStatusPage.BuildUrl());
+        }
     }
 }
